When an event's responsible is a function rather than a user, the responsible label shows only the function code, so whoever reads the grid cannot tell which person to contact. Queries should be able to ask for the covering user's name in parentheses after the code, optionally chosen only among the filtered users. Queries that do not ask for it must keep today's label.

ResponsibleLabel has two branches. When IS_FUNCTION_RESPONSIBLE is 'Y' it selects COD_FUNZIONE from MSQ_FUNZIONI, otherwise it returns the user's name through UserName. The first branch therefore never names a person, although ResponsibleUser already knows how to find one: it takes the MIN of ID_UTENTE among the users whose employee covers the function, and restricts that choice to @users when filterUsers is true. The information exists as an ID but never reaches the label.

The name in the label must belong to the same user that ResponsibleUser returns, otherwise a row could carry one person's ID and another person's name. For that reason I move the subquery into a private helper, FunctionUser, and let both methods call it instead of writing a second copy of the join. Passing the whole ResponsibleUser expression to UserName would also work, but it would repeat the IS_FUNCTION_RESPONSIBLE test inside a branch where the answer is already 'Y'. ResponsibleUser keeps producing the same SQL, because the helper holds the same three lines with the same indentation.

The name is opt-in through withUser, which defaults to false, because the label is already used for DESCR_RESPONSABILE in the queries on the ADV and MPO aliases, and those must keep their current text. The filterUsers parameter also defaults to false and only matters together with withUser. A query that passes it as true must bind @users, exactly as it must for ResponsibleUser, and should give both methods the same value so that ID and name agree.

Take a row whose ID_RESPONSABILE is function 12 with code 'MAN', covered by users 4 and 7, whose names are 'Utente A' and 'Utente B'. Today the label is 'MAN', and it stays 'MAN' for a call with only the alias. With withUser it becomes 'MAN (Utente A)', since 4 is the minimum. If filterUsers is also true and @users contains only 7, it becomes 'MAN (Utente B)'. A row whose responsible is a user directly still takes the ELSE branch and shows just that user's name, whatever the options are.

Missing data needs care, because concatenating with NULL normally yields NULL in SQL Server. If nobody covers the function, MIN returns NULL, the name is NULL, and the outer ISNULL drops the parentheses as well, which leaves plain 'MAN'. If the code is missing but a user is found, ISNULL on the code keeps the name, at the price of a leading space. If both are missing, the extended label is an empty string, whereas the plain one remains NULL. A test should pin down that ResponsibleLabel with only an alias and ResponsibleUser with either filter value generate the same SQL as before, and that @users appears in the extended label only when filterUsers is true. Against a database, it should also cover the function with no covering user.

@@ -69,10 +69,19 @@
     public static string ResponsibleUser(string alias, bool filterUsers) =>
         $"""
         CASE WHEN {alias}.IS_FUNCTION_RESPONSIBLE = 'Y'
-                    THEN (SELECT MIN(VUDRESP.ID_UTENTE) FROM MSQ_PERS_FUNZIONI MFRESP
+                    THEN {FunctionUser(alias, filterUsers)}
+                    ELSE {alias}.ID_RESPONSABILE END
+        """;
+
+    /// <summary>
+    /// Sottoquery scalare: il primo utente il cui dipendente copre la funzione responsabile
+    /// dell'evento (tra gli utenti filtrati, se richiesto); NULL se nessuno la copre.
+    /// </summary>
+    private static string FunctionUser(string alias, bool filterUsers) =>
+        $"""
+        (SELECT MIN(VUDRESP.ID_UTENTE) FROM MSQ_PERS_FUNZIONI MFRESP
                           INNER JOIN V_UTENTI_DIPENDENTI VUDRESP ON VUDRESP.ID_DIPENDENTE = MFRESP.ID_DIPENDENTE
                           WHERE MFRESP.ID_FUNZIONE = {alias}.ID_RESPONSABILE{(filterUsers ? " AND VUDRESP.ID_UTENTE IN @users" : "")})
-                    ELSE {alias}.ID_RESPONSABILE END
         """;
 
     /// <summary>
@@ -93,11 +102,20 @@
     /// <summary>
     /// Etichetta del responsabile da mostrare in colonna nella griglia: il codice della
     /// funzione se è responsabilizzata per funzione, il nome dell'utente altrimenti.
+    /// Con <paramref name="withUser"/> il codice della funzione è seguito, tra parentesi, dal
+    /// nome dell'utente che la copre, lo stesso di <see cref="ResponsibleUser"/> a parità di
+    /// <paramref name="filterUsers"/> (che richiede il parametro @users).
     /// </summary>
-    public static string ResponsibleLabel(string alias) =>
-        $"""
-        CASE WHEN {alias}.IS_FUNCTION_RESPONSIBLE = 'Y'
-                    THEN (SELECT MF_RESP.COD_FUNZIONE FROM MSQ_FUNZIONI MF_RESP WHERE MF_RESP.ID_FUNZIONE = {alias}.ID_RESPONSABILE)
-                    ELSE {UserName(alias + ".ID_RESPONSABILE")} END
-        """;
+    public static string ResponsibleLabel(string alias, bool withUser = false, bool filterUsers = false)
+    {
+        var code = $"(SELECT MF_RESP.COD_FUNZIONE FROM MSQ_FUNZIONI MF_RESP WHERE MF_RESP.ID_FUNZIONE = {alias}.ID_RESPONSABILE)";
+        var label = withUser
+            ? $"ISNULL({code}, '') + ISNULL(' (' + {UserName(FunctionUser(alias, filterUsers))} + ')', '')"
+            : code;
+        return $"""
+            CASE WHEN {alias}.IS_FUNCTION_RESPONSIBLE = 'Y'
+                        THEN {label}
+                        ELSE {UserName(alias + ".ID_RESPONSABILE")} END
+            """;
+    }
 }
